Today every strategy waits one full interval after construction before it logs its first position. That leaves a gap at the start of a tracking session: with a long interval, no position is recorded for a long time. Callers should be able to choose, with either constructor, to log the first reading as soon as it arrives. Existing behaviour stays the default.

Both constructors set LastPosLogTimeUTC to DateTime.UtcNow. OnGPSReadingReceived logs only when timeReceivedUTC.AddSeconds(-posLogInterval) is strictly later than LastPosLogTimeUTC, so the first reading cannot be logged until more than one interval has passed since construction. The constructor comment states this on purpose. Nothing lets a caller ask for an immediate first fix, which matters most when the below-threshold intervals are long.

I plan to add an optional trailing bool parameter, logFirstReadingImmediately, defaulting to false, to both constructors. When it is set, LastPosLogTimeUTC starts at DateTime.MinValue instead of now. The interval check then passes for whatever reading comes first, and OnGPSReadingLogged moves the last-log time to that reading's receive time, so normal spacing resumes after it. I prefer this to a special "never logged" flag checked inside OnGPSReadingReceived because it leaves the comparison and the reason string alone. I also keep LastPositionOverSpeedTHTimeUtc at construction time, so stationary detection still needs StationaryTimeout seconds exactly as before. The parameter is optional, so the existing five-argument calls and new TimeIntervalPosLogStrategy(standardLogInterval) compile and behave the same. A two-argument call cannot be confused with the five-argument overload.

Here is an example with a standard interval of 10 s, construction at t=0 and a first reading at t=2. Today 2 - 10 = -8 is not greater than 0, so the reading is skipped and the first log comes only after t=10. With the flag set, t=-8 is compared against DateTime.MinValue, so the reading is logged. A following reading at t=5 then gives -5 against 2 and is skipped as usual.

AddSeconds with a negative value would throw only for receive times within an interval of DateTime.MinValue, which real UTC timestamps never are. DateTime comparison ignores Kind, so mixing MinValue with UTC times is safe. The constructor comment has to describe the new option. A test should check that the flag logs a reading arriving before one interval has passed, that the default still skips it, and that spacing after the first log is unchanged.

@@ -25,7 +25,7 @@
 		DateTime LastPositionOverSpeedTHTimeUtc { get; set; }
 		DateTime LastPosLogTimeUTC { get; set; }
 
-		public TimeIntervalPosLogStrategy (double speedStationaryThreshold, int stationaryTimeout, int standardLogInterval, int logIntervalBelowSpeedTH, int logIntervalBelowSpeedTHTimeout)
+		public TimeIntervalPosLogStrategy (double speedStationaryThreshold, int stationaryTimeout, int standardLogInterval, int logIntervalBelowSpeedTH, int logIntervalBelowSpeedTHTimeout, bool logFirstReadingImmediately = false)
 		{
 			this.StandardLogInterval = standardLogInterval;
 
@@ -40,20 +40,31 @@
 			HasLoggedTimeout = false;
 
 			// Both times start at construction, so the first reading is logged only after one full
-			// interval, and stationary detection first needs StationaryTimeout seconds.
+			// interval, and stationary detection first needs StationaryTimeout seconds. With
+			// logFirstReadingImmediately, the last-log time starts at DateTime.MinValue instead, so
+			// the first reading is logged as soon as it arrives.
 			this.LastPositionOverSpeedTHTimeUtc = this.LastPosLogTimeUTC = DateTime.UtcNow;
+			if (logFirstReadingImmediately)
+			{
+				this.LastPosLogTimeUTC = DateTime.MinValue;
+			}
 
 		}
 
 
 		/// <summary>
 		/// Leaves SpeedStationaryThreshold null, so only the standard interval ever applies.
+		/// With logFirstReadingImmediately, the first reading is logged as soon as it arrives.
 		/// </summary>
-		public TimeIntervalPosLogStrategy (int standardLogInterval)
+		public TimeIntervalPosLogStrategy (int standardLogInterval, bool logFirstReadingImmediately = false)
 		{
 			this.StandardLogInterval = standardLogInterval;
 
 			this.LastPositionOverSpeedTHTimeUtc = this.LastPosLogTimeUTC = DateTime.UtcNow;
+			if (logFirstReadingImmediately)
+			{
+				this.LastPosLogTimeUTC = DateTime.MinValue;
+			}
 		}
 
 
